The rule tests claim to show how Undo restores each kind of move, but they leave several moves untried. Nothing checks a card going from a column to a foundation, or coming back off a foundation. Nothing checks a single card moving between columns, a king going to an empty column, or the three-card fan sending a card to a foundation. No test undoes more than one move in a row. Nothing confirms that a refused drop leaves nothing behind for Undo to take back. Any of these could break without a test failing, so the coverage should match what the tests promise.

The Undo theory works from a short action string: one pile index means a tap, and two mean a drag. It builds a board, takes a snapshot, runs the action, checks that the board changed, runs Undo and compares with the snapshot. Today its rows are a draw of one, a draw of three, turning an empty deck by tapping it, discard to foundation, the mode 1 fan to a column, and a two-card run between columns that turns up a king. That is six rows. Yet the header comment says the tests show how Undo restores each kind of move.

Set that list against the kinds of move the scoring test names. Tableau to foundation and foundation to tableau are both scored moves, and neither is ever undone in a test. Those are the moves most likely to go wrong in an undo routine. One has to put back a card that was turned up, and the other has to put a card back onto a foundation. The only column-to-column row moves a run. The only fan row drops onto a column. So a single card, a king into an empty column and a fan card into a foundation all go unchecked.

The first repair is more rows in the theory, written in the same board notation. I read the notation as segments split by "|": deck, discard, four foundations, then the columns. A "#" marks a face-down card and the last card is the top. Missing trailing segments are probably empty piles, as the "#9C #8D" row already relies on.

The new rows are these. "| | AH | | | | #9C 2H" with "6 2" drags 2H onto the AH foundation and turns up 9C. "| | AH 2H | | | | 3C" with "2 6" pulls 2H back onto 3C. "| | | | | | #KS 4H | 5C" with "6 7" moves one card and turns up KS. "| | | | | | #9C KS" with "6 7" sends a king to an empty second column. "#9C | 2C 8C AH" in mode 1 with "1 2" sends the fan's top card to a foundation.

Take the first row as an example. Today no row covers it, so an undo that put 2H back but left 9C face up would pass every test. With the new row, the snapshot shows 9C face down under 2H. After the drag, Board() shows 2H on the foundation and 9C face up. Undo must then bring back the first string exactly, faces included. Each of these moves is legal under the CanTake rules pinned at the top of the class, so the theory's "board must change" assertion holds.

Single moves are not the whole story, because Undo is a stack. I add a fact with two moves. AH goes from the discard to the empty first foundation, and then 2H follows it from "#9C 2H" and turns up 9C. I take a snapshot at the start and another between the two moves. The first Undo must give back the middle board, with 2H on a face-down 9C and AH still on the foundation. The second must give back the start. A third Undo, with nothing left to take back, must leave the start board alone. Along the way I check Show on the foundation, "AH" and then "AH 2H", and "9C" on the column. That proves both moves really happened before anything is undone. I use a "wait 1" between the drags, as the drag test already does between actions, probably so that two quick drags are not read as a double-tap.

I considered also checking that Score() returns to its old value after each undo. The scoring test fixes the points a move earns, but nothing in these tests fixes whether Undo gives points back or keeps them. Turning a card up may also carry points of its own. Asserting either would guess at a rule rather than pin one down. So the board, faces included, stays the thing compared.

The last gap sits in the drag test. It drops 2H's run on 4D, sees it return, and sees the move count stay at 1, then goes on to the fan. A refused drop that still pushed an undo entry would pass that test. The entry would only show up when a player pressed Undo and nothing seemed to happen. So I take a snapshot right after the board is built. After the refused drop and a "wait 1", Undo must bring back that snapshot, which means taking back the double-tap move itself, with 9C face down under 2H AS again and 3C alone.

The discard is still "2C 8C 5C" after that undo, because the double-tap never touched it. So the mode 1 fan check that follows still sees the same three cards at the same positions. No existing assertion is dropped or loosened. I mend the test's comment to describe the new step, and the file header to mention several undos taken back in reverse. Names that other code might use stay as they are. The theory keeps its name, since the new rows fit what it already says it checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules one at a time by calling Solitaire and the piles directly after Play: which
  * pile takes which card, the points each move scores, how AddScore clamps and steps the look, how
- * Undo restores each kind of move, and how a win updates the stored figures.
+ * Undo restores each kind of move and takes several back last first, how a refused drop leaves
+ * nothing to undo, and how a win updates the stored figures.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,13 +69,21 @@
     }
 
     // The action taps pile n, or drags the top card (or card i, as n:i) of pile n onto pile m.
+    // The rows draw one and three, turn the deck over, send the discard and the fan of three to a
+    // foundation and a column, move a run and a single card between columns, a king to an empty
+    // column, and a card each way between a column and a foundation, turning up hidden cards.
     [Theory]
     [InlineData(0, "#9C #8D", "0")]
     [InlineData(1, "#9C #8D #7S #6S", "0")]
     [InlineData(0, " | 2C 3D 4S", "0")]
     [InlineData(0, "#9C | AH", "1 2")]
+    [InlineData(1, "#9C | 2C 8C AH", "1 2")]
     [InlineData(1, "#9C | 7D 8D 5H | | | | | 6S", "1 6")]
     [InlineData(0, "| | | | | | #KS 5H 4S | 6C", "6:1 7")]
+    [InlineData(0, "| | | | | | #KS 4H | 5C", "6 7")]
+    [InlineData(0, "| | | | | | #9C KS", "6 7")]
+    [InlineData(0, "| | AH | | | | #9C 2H", "6 2")]
+    [InlineData(0, "| | AH 2H | | | | 3C", "2 6")]
     public void Undo_TakesBackEachKindOfMoveWithTheCardsFaces(int mode, string board, string action)
     {
         Play();
@@ -92,6 +101,30 @@
         Assert.NotEqual(before, Board());
         Run(Undo);
         Assert.Equal(before, Board());
+    }
+
+    [Fact]
+    public void Undo_TakesBackSeveralMovesLastFirst()
+    {
+        // AH goes from the discard to the foundation, then 2H follows it from the first column
+        // and turns up 9C. The first undo puts 2H back on a face-down 9C, the second returns AH
+        // to the discard, and a third with nothing left to take back changes nothing.
+        Play();
+        Board("#5S | AH | | | | | #9C 2H");
+        string start = Board();
+        Run($"drag {At(Solitaire.discardPile)} {At(Solitaire.suitPile[0])}");
+        Assert.Equal("AH", Show(Solitaire.suitPile[0]));
+        string middle = Board();
+        Run("wait 1");
+        Run($"drag {At(Solitaire.tableau[0])} {At(Solitaire.suitPile[0])}");
+        Assert.Equal("AH 2H", Show(Solitaire.suitPile[0]));
+        Assert.Equal("9C", Show(Solitaire.tableau[0]));
+        Run(Undo);
+        Assert.Equal(middle, Board());
+        Run(Undo);
+        Assert.Equal(start, Board());
+        Run(Undo);
+        Assert.Equal(start, Board());
     }
 
     [Fact]
@@ -145,8 +178,10 @@
         Play();
         // Double-tapping card 1 of the first column moves 2H with AS as a run onto 3C, not to the
         // AH foundation, and turns up 9C; 2H's run dropped on 4D returns in order with no move
-        // counted; in mode 1 a refused discard drop redraws the fan of three.
+        // counted and nothing left to undo, so undo takes back the double-tap and turns 9C down
+        // again; in mode 1 a refused discard drop redraws the fan of three.
         Board("| 2C 8C 5C | AH | | | | #9C 2H AS | 3C | 4D");
+        string dealt = Board();
         Run("tap " + At(Solitaire.tableau[0], 1));
         Run("tap " + At(Solitaire.tableau[0], 1));
         Assert.Equal("9C", Show(Solitaire.tableau[0]));
@@ -157,6 +192,9 @@
         Assert.Equal("3C 2H AS", Show(Solitaire.tableau[1]));
         Assert.Equal("4D", Show(Solitaire.tableau[2]));
         Assert.Contains("Moves: 1", screen);
+        Run("wait 1");
+        Run(Undo);
+        Assert.Equal(dealt, Board());
         Solitaire.mode = 1;
         Run("wait 1");
         screen = Run($"drag {At(Solitaire.discardPile)} 360 50");
